When a search response asks for a token reset, the search module reports its result and then logs the user out. Nothing in the result says this is about to happen, so a result handler sees an ordinary success or error, and the session then ends without explanation.

The result of such a search, successful or not, should carry a boolean field `logoutpending` set to true, so that a handler can save its state or tell the user why they must log on again. Searches without a token reset must report exactly the fields they report today, and the logout must still follow the result.

The module reports a search through `OnExecuted`, passing a status and a dictionary of fields. Only after that does it look at `response.StatusInformation.TokenReset` and, if it is set, run USER/LOGOUT on the current engine. The order is sensible, because the handler gets its answer before the session goes away. But the token reset never reaches the handler: on success the dictionary is simply `response.Fields`, and on error it holds `statusinfo` and `status`. Unless the server happens to put a hint among the fields, the handler cannot know that a logout comes next.

Take an error response with code 5, description "x" and a token reset. Today the handler receives `ERROR_STATUS` with `statusinfo` = "x" and `status` = 5, exactly what it would get without the reset, and then the logout runs. With the new lines it receives the same two entries plus `logoutpending` = true, and the logout runs afterwards as before. If the same response comes without a reset, the dictionary still holds just the two entries.

On the success side, suppose `response.Fields` holds one entry, `total` = 3, and the reset is set. Today the handler gets that one entry. Under the new lines it gets `total` = 3 and `logoutpending` = true, still with `SUCCESS`. I don't want to turn this into an error status: the search did work and its items are usable, so the coming logout is extra information about the session and not a failure of the search.

I considered running the logout first and reporting afterwards, but that takes away the very moment the handler needs, and it changes an order that handlers may depend on. A new value in `BusinessModuleExecuteResult` would reach well beyond this module and would force a choice between "error" and "logout pending" when both are true. A field fits the existing contract, since handlers already read named entries from the dictionary. I add it only when it is true; writing false into every result would alter all ordinary searches for no gain.

The success branch hands over the response's own dictionary, so adding an entry directly would modify the response object. I would rather build a copy and leave the response as it was received. The copy has to keep the key comparer of the source, because a dictionary built without it falls back to the default one, and a case-insensitive lookup that works today could then miss. Passing `fields.Comparer` along settles that. The copy is only made when a reset is pending; otherwise the same dictionary instance goes to `OnExecuted` as now.

Two edge cases need a decision. `response.Fields` could be null, for instance if the server sends only status information; I can't rule that out from here. Copying null would throw and turn a reported search into an exception, so in that case I start from an empty dictionary holding just the marker. The other case is a server field that is itself called `logoutpending`. A handler must be able to trust the marker, so the module's true replaces that value, in the copy only. Without a reset, such a field passes through untouched.

I also read `TokenReset` once, right after the request returns, and use that value for both the marker and the logout. Then the two cannot disagree, whatever a handler does with the fields in between. The marker announces that the module intends to log out; it doesn't promise that the logout succeeds. If `OnExecuted` throws, control goes to the catch block and the logout is not issued, which is how it behaves now, and I leave that alone.

The module allows multiple instances, so two searches running side by side may both receive a reset. Each then marks its own result and each issues its own logout, as each does today. Nothing is shared between them: the flag is a local variable and the helper is static and works only on its argument. The field name becomes a public constant, so handlers don't have to repeat the string. The comments describing the result also need to mention the marker, because the error example would otherwise be incomplete for a response with a reset.

A test should pin down four things: a success with a reset carries all server fields plus the marker, an error with a reset carries `statusinfo`, `status` and the marker, either kind without a reset has no marker, and the logout command comes after `OnExecuted`. It is also worth checking that `response.Fields` itself has not gained an entry, and that null fields with a reset yield a dictionary containing only the marker.

@@ -3,7 +3,8 @@
  * run in several instances. It turns the module parameters into an ItemSearchRequest and
  * overwrites its credentials with the session's user id and token. It then sends the request and
  * maps the response to a status and field set for OnExecuted. When the response asks for a token
- * reset, a USER/LOGOUT command follows on the same engine.
+ * reset, a USER/LOGOUT command follows on the same engine, and the field set given to OnExecuted
+ * announces it beforehand with the entry "logoutpending" = true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [BusinessModuleAttribute(Name = "SEARCH", UserLevel = UserLevel.LOGON, Description = "搜索指定商品信息", BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class ItemSearchModule : BusinessModule
     {
+        /// <summary>
+        /// Name of the result field that is true when a logout follows the reported search result.
+        /// The field is absent when no logout follows.
+        /// </summary>
+        public const string LogoutPendingField = "logoutpending";
+
         protected override void Execute(object context)
         {
             try
@@ -47,10 +54,13 @@
                     request.Token = typedContext.CurrentContext.Token;
                     // The call runs synchronously on whatever thread runs Execute.
                     ItemsearchResponse response = request.Execute(typedContext.CurrentConfig);
+                    // Read once, so that the announced logout and the executed one always agree.
+                    bool logoutPending = response.StatusInformation.TokenReset;
                     if (response.StatusInformation.IsError)
                     {
                         // For example, an error response with code 5 and description "x" yields
-                        // ERROR_STATUS with {"statusinfo": "x", "status": 5}.
+                        // ERROR_STATUS with {"statusinfo": "x", "status": 5}. If it also asks for a
+                        // token reset, the logout marker is added below.
                         resultStatus = BusinessModuleExecuteResult.ERROR_STATUS;
                         resultFiels.Add("statusinfo", response.StatusInformation.Description);
                         resultFiels.Add("status", response.StatusInformation.StatusCode);
@@ -59,10 +69,13 @@
                     {
                         resultFiels = response.Fields;
                     }
+                    // The status stays as it is: a search can succeed and still end the session.
+                    if (logoutPending)
+                        resultFiels = MarkLogoutPending(resultFiels);
                     OnExecuted(typedContext, resultStatus, resultFiels);
                     // The logout is triggered only after OnExecuted has reported this search's
-                    // result.
-                    if (response.StatusInformation.TokenReset)
+                    // result, so a handler can react to the marker while the session still exists.
+                    if (logoutPending)
                         typedContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception ex)
@@ -74,5 +87,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the result fields that also announces the logout following the search.
+        /// The given fields may belong to the response and are left unchanged.
+        /// </summary>
+        private static Dictionary<string, object> MarkLogoutPending(Dictionary<string, object> fields)
+        {
+            Dictionary<string, object> markedFields;
+            if (fields == null)
+            {
+                // The response has no fields, so the marker is all there is to report.
+                markedFields = new Dictionary<string, object>();
+            }
+            else
+            {
+                // Keep the comparer, so that lookups by key behave as on the original fields.
+                markedFields = new Dictionary<string, object>(fields, fields.Comparer);
+            }
+            // Replaces a server field of the same name, so that handlers can rely on the value.
+            markedFields[LogoutPendingField] = true;
+            return markedFields;
+        }
     }
 }
